The shared base for the game tests can find an object and read its local Euler angles, but nothing else about its transform. Tests reach through Find for position, local position and scale. Vector3 values can only be compared exactly or one float at a time. Angles come back in the 0 to 360 range, so a small turn below zero reads as something near 360. The base should offer readers for position, local position and scale, angles in a signed range, and a tolerant Vector3 comparison that says which axis failed. Existing tests must keep working unchanged.

The base class already has a small vocabulary for reading the scene by object name. Find returns the GameObject, Get returns a component, Active reports activeInHierarchy, and Angles returns transform.localEulerAngles. That is the only transform reader it has. Tests that need a position or a scale write the full path themselves: Find("MainCamera").transform.position, Find("Door").transform.localPosition.z, Find("MudPile.constructionAreaPoint").transform.localScale.x. Those reads should sit next to Angles as one-word helpers, the same way Angles does, so tests read as a statement of what they check.

I want three readers. Position returns transform.position, LocalPosition returns transform.localPosition, and Scale returns transform.localScale. Each is a one-liner over Host.Find, exactly like Angles. I put them right after Find because they are Find plus a transform property. Naming the scale reader Scale rather than LocalScale keeps it short. There is no world-scale reader in the base that it could be confused with. The existing helpers stay as they are, so every current call compiles and returns what it does today.

Angles has a real awkwardness. Euler angles come back in the range 0 to 360, so an arm tilted ten degrees below zero reads 350. Today a test has to know that and write its bounds near 360. The vehicle tests already check a hand arm's y between 207 and 210, which is a turn of roughly -150 written the long way round. I keep Angles unchanged, because tests depend on its raw values, such as the barrier slider at 80. Beside it I add SignedAngles, which maps each component into the range above -180 and up to 180.

The mapping is a private Signed function. It takes the angle modulo 360 and then folds it. Anything above 180 loses 360, and anything at or below -180 gains 360. I avoid Mathf here and use plain arithmetic. The test host probably supplies its own UnityEngine, and I would rather not rely on which Mathf members it has. Some values: 350 gives -10, 207 gives -153, 80 stays 80, and 180 stays 180 because the test is strictly greater than 180. -180 gives 180, so the two ends never both appear. 720 gives 0 through the modulo. The boundary is the one edge case that matters. An angle that wobbles around 180 can jump between 179.9 and -179.9. Tests checking near 180 should keep using Angles, and I note the range in the comment so nobody is surprised.

Comparison is the other gap. The level tests compare a camera position with Assert.Equal against new Vector3(5f, 3f, -3f). That relies on Vector3's Equals, which is probably exact component-wise. It only holds while the physics or interpolation lands exactly on those floats. The alternative today is to split the vector and call Assert.Equal(expected, actual, precision) per float, as the scale check does. That triples the assertions and loses the link between them. I add AssertNear(expected, actual, tolerance), with a default tolerance of 0.001. It checks x, y and z in turn against Math.Abs of the difference.

For the failure message I pass a text to Assert.True that names the axis, both values and the tolerance. A failing run then says "y: expected 3 but was 3.2 (tolerance 0.001)" rather than a bare false. The per-axis check lives in a private helper, AssertComponent, taking the axis name. I give it a different name from AssertNear so there are no two overloads of the public name with confusing argument orders. The comparison is "less than or equal to tolerance", so a difference exactly equal to the tolerance passes. A tolerance of zero then means exact equality, which is a sensible reading.

I considered one general helper taking a lambda over the transform instead of three readers. Tests would write Read("Door", t => t.localPosition). That is no shorter than the Find chain it replaces, and it does not match the one-word style of Active and Angles. I also considered making Angles itself signed. That would silently change values the scene object and vehicle tests already assert, so it is out.

No other part of the class needs to change. The constructor, Restart, Output and the scene loading helpers are unaffected. The new members are protected static like their neighbours, apart from the two private ones. Derived test classes that happen to declare members with these names would at worst get a hiding warning. I also extend the class summary, so a reader learns the transform readers and the tolerant comparison exist.

What a test should pin down: after loading a truck level, Position("MainCamera") should equal Find("MainCamera").transform.position, and likewise for LocalPosition and Scale on the same object. AssertNear on a vector against itself must pass with the default tolerance. It must fail on a vector shifted by 0.01 on one axis, and the message must name that axis. SignedAngles should agree with Angles for components under 180. For the hand arm it should give a y between -153 and -150, matching today's 207 to 210 window.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Each test starts a new game, as the start does, with saved progress in a temporary folder, and
-/// drives it with the start's commands. What the game printed is in Output.
+/// drives it with the start's commands. What the game printed is in Output. Objects are found by
+/// name, their transforms are read with Position, LocalPosition, Scale, Angles and SignedAngles,
+/// and AssertNear compares Vector3 values with a tolerance.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -76,6 +78,21 @@
         return Host.Find(name);
     }
 
+    protected static Vector3 Position(string name)
+    {
+        return Host.Find(name).transform.position;
+    }
+
+    protected static Vector3 LocalPosition(string name)
+    {
+        return Host.Find(name).transform.localPosition;
+    }
+
+    protected static Vector3 Scale(string name)
+    {
+        return Host.Find(name).transform.localScale;
+    }
+
     protected static T Get<T>(string name)
     {
         return Host.Find(name).GetComponent<T>();
@@ -86,8 +103,51 @@
         return Host.Find(name).activeInHierarchy;
     }
 
+    /// <summary>
+    /// The local Euler angles of the object, each between 0 and 360.
+    /// </summary>
     protected static Vector3 Angles(string name)
     {
         return Host.Find(name).transform.localEulerAngles;
     }
+
+    /// <summary>
+    /// The local Euler angles of the object, each above -180 and up to 180, so that a small turn
+    /// below zero reads as a small negative number. Near 180 a value may jump sign; use Angles there.
+    /// </summary>
+    protected static Vector3 SignedAngles(string name)
+    {
+        Vector3 angles = Angles(name);
+        return new Vector3(Signed(angles.x), Signed(angles.y), Signed(angles.z));
+    }
+
+    private static float Signed(float angle)
+    {
+        angle %= 360f;
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        else if (angle <= -180f)
+        {
+            angle += 360f;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Asserts that each component of actual lies within tolerance of expected, naming the axis that does not.
+    /// </summary>
+    protected static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.001f)
+    {
+        AssertComponent("x", expected.x, actual.x, tolerance);
+        AssertComponent("y", expected.y, actual.y, tolerance);
+        AssertComponent("z", expected.z, actual.z, tolerance);
+    }
+
+    private static void AssertComponent(string axis, float expected, float actual, float tolerance)
+    {
+        Assert.True(Math.Abs(expected - actual) <= tolerance,
+            axis + ": expected " + expected + " but was " + actual + " (tolerance " + tolerance + ")");
+    }
 }
